The pair tables for the counter-ticket exchange spell out every member name twice per row, along with both type names. All of it is free text that the compiler never checks, so a slip in one half of a row, or a half-finished rename, builds cleanly. We want each shared member name stated once per direction, and the type names tied to the real types. The pairs, their order and their column sides must stay exactly as they are, so that conversions behave as today.

Both conversion methods hand-write a two-column string array. The response table has three rows and the request table has five, and every row follows one pattern: message type name, dot, member, then SDK type name, dot, the same member. The two halves never differ in the member part. So eight rows carry sixteen copies of type names and sixteen copies of member names, when the only real information is which types are paired and which members they share.

The cost shows up when something changes. The comment in ToReqSdkIF already admits that the compiler does not check these strings. A renamed member has to be corrected in both halves of its row, and a renamed type in every row of its table. ReqestCounterInfo makes this worse, because its spelling invites a well-meant correction, and correcting only one half leaves a row that pairs two different names. What CopyTo does with such a row still has to be checked, but the build certainly says nothing.

I want the table derived from the facts that matter, so I give the class a private generic helper that takes the message type and the SDK type as type arguments and the member names as a params list. It fills column 0 from typeof(TMessage).Name and column 1 from typeof(TSdk).Name, each joined by a dot to the same member name. The message type is on the left in both existing tables, for the response as well as the request, so one fixed column order serves both directions. The type arguments are compiler-checked, so a renamed type either carries through or stops the build.

Assigning the members directly would give full checking, but it would bypass CopyTo, and the member types on the two sides probably differ, so I leave the copying alone. Using nameof for each member would check the names too, but it still means writing each member once per side to cover both types, and it depends on the language version the project builds with, which I would have to confirm first. The helper needs neither, and the strings remain the one thing to watch, so the comment about changing them by hand stays, reworded to speak of a name and not a row.

For the member User in the request direction, the present row is "DevReqExtGetCounterTicket.User" and "ReqGetCounterTicket.User". The helper is given "User" and produces those same two strings, because Name returns the simple type name without its namespace. For the response, "Result", "User" and "CounterTicket" give a table of three rows by two columns in the same order as now. If someone mistypes a half today, say "ReqGetCounterTicket.Usr", the row is lopsided; afterwards a typo lands in both columns alike and is in one place to fix.

The helper only suits members that share a name on both types, which is true of all eight rows, and its summary says so; a pair with differing names would need its own handling. A test should convert one request and one response with every listed member filled in and check that each arrives on the target, with ReqestCounterInfo covered explicitly. That pins the generated names through the public methods, without exposing the helper.

@@ -20,12 +20,10 @@
         {
             // There are three pairs: Result, User and CounterTicket. The left column is the output
             // message type.
-            string[,] conversionTable = new string[,]
-            {
-                {"DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result"},
-                {"DevResExtGetCounterTicket.User", "ResGetCounterTicket.User"},
-                {"DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket"},
-            };
+            string[,] conversionTable = CreateConversionTable<
+                DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket,
+                DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetCounterTicketNS.ResGetCounterTicket>(
+                "Result", "User", "CounterTicket");
 
             DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket output = new DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket();
 
@@ -37,16 +35,12 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket input)
         {
             // The member ReqestCounterInfo is named exactly as it stands on both types. The
-            // compiler does not check these strings, so a renamed member needs this row changed by
-            // hand.
-            string[,] conversionTable = new string[,]
-            {
-                {"DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration"},
-                {"DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation"},
-                {"DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User"},
-                {"DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo"},
-                {"DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo"},
-            };
+            // compiler does not check these strings, so a renamed member needs its name changed
+            // here by hand.
+            string[,] conversionTable = CreateConversionTable<
+                DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket,
+                DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket>(
+                "ApplicationRegistration", "DeviceInformation", "User", "ReqestCounterInfo", "RequestAccountInfo");
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket();
 
@@ -54,5 +48,20 @@
             new CopyValue().CopyTo(false, conversionTable, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Builds the pair table for members that have the same name on both types. The left
+        /// column is the message type and the right column is the SDK type, in both directions.
+        /// </summary>
+        private static string[,] CreateConversionTable<TMessage, TSdk>(params string[] memberNames)
+        {
+            string[,] conversionTable = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                conversionTable[i, 0] = typeof(TMessage).Name + "." + memberNames[i];
+                conversionTable[i, 1] = typeof(TSdk).Name + "." + memberNames[i];
+            }
+            return conversionTable;
+        }
     }
 }
